The card list for a controller, and its per-batch variant, only ever contain people's cards that are active at the moment of the call. A client preparing a controller for next week cannot ask which of those cards will be in force then. Let both endpoints accept an optional `asOf` date and time in the query string and select people's cards by that instant. A value without an offset counts as UTC, and an unreadable value is answered with 400. Requests without `asOf` keep selecting by the current time, and attendee cards are unaffected.

Both card actions walk a set of people and keep the card assignments for which DateTime.UtcNow is at or after ActiveOn and before ExpiresOn. The clock is read inside the Where predicate, so the caller has no say in which instant the window is tested against. That is the whole cause of the gap: the data needed to answer for another moment is already on each assignment, but the comparison is tied to now.

Take a card with ActiveOn 2024-06-10T08:00Z and ExpiresOn 2024-06-14T18:00Z, and a call made on 2024-06-07. Under the present lines the card is left out, and nothing the client sends can bring it in. With asOf=2024-06-10T08:00:00Z the new comparison is 08:00 >= 08:00 and earlier than the expiry, so the card is listed. With asOf=2024-06-14T18:00:00Z the second half fails and it is left out, which keeps the inclusive start and exclusive end exactly as they are today.

I prefer an optional parameter on the two existing actions to a separate route. The output shape is the same, only the instant differs, and a new route would repeat loops that are already nearly identical. I also considered returning ActiveOn and ExpiresOn for every card and letting the client filter, but that would change what existing callers receive. A nullable parameter defaulting to null leaves their requests valid and their selection rule based on the current time.

The kind of the bound DateTime needs care. DateTime comparison ignores Kind, so a value that has been converted to server local time on the way in would be compared against UTC as if it were UTC, and be wrong by the server's offset. The default conversion probably does exactly that for a value ending in Z. So I normalise in one small helper: a value with a known kind goes through ToUniversalTime, and one with no offset is declared to be UTC. That way 2024-06-10T09:00:00+02:00 means 07:00Z and does not match the example card, while 2024-06-10T09:00:00 means 09:00Z and does.

An unreadable value deserves an explicit answer. When binding an optional parameter fails, Web API records the error in ModelState and would otherwise run the action with null, which here would mean a list for now presented as if it were for the requested date. For a client loading cards ahead of time that is worse than a refusal. I check only the asOf entry and return BadRequest with the model state, so no other parameter gains new validation. This also helps with a plus sign in an offset that is not percent-encoded, since it reaches the server as a space and probably fails to parse.

The helper also returns the current time when asOf is absent, and each action calls it once just before its loop. That means all cards in one response are judged against a single instant, where today the clock is read again for every card, even twice within one test. The only difference for existing callers is a card whose boundary falls in the middle of the loop, and a consistent answer is preferable there.

In the plain card list, attendees are appended after the people. I leave them out of this and say so next to the route, so nobody assumes asOf narrows them. One thing still has to be checked: whether the repository queries that supply the people already limit them to those with currently active cards. If they do, a person whose only card starts later would be missing before my comparison runs, and that query would need its own follow-up.

Tests should pin the two boundary instants, a future card that appears only with asOf, a current card that disappears when asOf lies past its expiry, and the offset and no-offset forms on a server that is not in UTC. Both endpoints should also be exercised with no asOf and with a nonsense value that yields 400.

@@ -32,11 +32,34 @@
 		/// </summary>
 		public ControllersController(IRepositoryFactory factory, AutoMapper.IMapper mapper, ISendMessage messageService) : base(factory, mapper, messageService) { }
 
+		/// <summary>
+		/// Returns the UTC instant that card windows are tested against: the requested one, or the
+		/// current time when none was given. A value without an offset is taken as UTC.
+		/// </summary>
+		private static DateTime GetCardSelectionInstant(DateTime? asOf)
+		{
+			if (asOf == null)
+			{
+				return DateTime.UtcNow;
+			}
+			return asOf.Value.Kind == DateTimeKind.Unspecified
+				? DateTime.SpecifyKind(asOf.Value, DateTimeKind.Utc)
+				: asOf.Value.ToUniversalTime();
+		}
+
 		// GET: api/f/{folderId}/controllers/{id}/cards
+		// GET: api/f/{folderId}/controllers/{id}/cards?asOf=2024-06-10T08:00:00Z
+		// asOf selects people's cards by that instant; it does not affect attendee cards.
 		[Route("{id}/cards")]
 		[HttpGet]
-		public async Task<IHttpActionResult> GetCards([FromUri]string folderId, string id)
-		{
+		public async Task<IHttpActionResult> GetCards([FromUri]string folderId, string id, [FromUri]DateTime? asOf = null)
+		{
+			// An unreadable asOf binds as null, which would silently list the cards active now.
+			if (!ModelState.IsValidField(nameof(asOf)))
+			{
+				return BadRequest(ModelState);
+			}
+
 			// Builds the card list for one controller from two sources: people linked to the
 			// controller, and attendees authorised for it. Attendees are appended after all
 			// people.
@@ -47,16 +70,17 @@
 				// below receives only the controller id.
 				var q = await repo.GetPeopleForDorveviaControllerAsync(folderId, id);
 				var result = new List<CardAccessItem>();
-				// A person contributes one CardAccessItem per card that is active right now. A
-				// person with three cards, two of them inside their window, adds two items that
-				// share the same access levels and elevator settings.
+				// A person contributes one CardAccessItem per card that is active at the selected
+				// instant. A person with three cards, two of them inside their window, adds two
+				// items that share the same access levels and elevator settings.
+				var activeAt = GetCardSelectionInstant(asOf);
 				foreach (var item in q)
 				{
 					// The person's EUS settings, if any
 					// (if he's on more than one controller, this gets a "random" one)
 					var elevatorUserSettings = Mapper.Map<ElevatorUserSettingsInfo>(item.ElevatorUserSettings?.FirstOrDefault(x => x.ControllerId == id.AsObjectId()));
 					// find relevant active cards in the person
-					result.AddRange(item.CardAssignments.Where(x => (DateTime.UtcNow >= x.ActiveOn && DateTime.UtcNow < x.ExpiresOn)).Select(c =>
+					result.AddRange(item.CardAssignments.Where(x => (activeAt >= x.ActiveOn && activeAt < x.ExpiresOn)).Select(c =>
 						new CardAccessItem
 						{
 							ElevatorUserSettings = elevatorUserSettings,
@@ -95,8 +119,14 @@
 		// GET: api/f/{folderId}/controllers/{id}/batch
 		[Route("{id}/batch")]
 		[HttpGet]
-		public async Task<IHttpActionResult> GetCardsByBatch([FromUri]string folderId, [FromUri]string id, [FromUri]string batchId)
-		{
+		public async Task<IHttpActionResult> GetCardsByBatch([FromUri]string folderId, [FromUri]string id, [FromUri]string batchId, [FromUri]DateTime? asOf = null)
+		{
+			// As in GetCards, an unreadable asOf is refused rather than treated as absent.
+			if (!ModelState.IsValidField(nameof(asOf)))
+			{
+				return BadRequest(ModelState);
+			}
+
 			// Gives the same per-person card output as GetCards, but only for people who are both
 			// in the given event batch and linked to this controller. Attendees are not included.
 			try
@@ -114,14 +144,15 @@
 				var result = new List<CardAccessItem>();
 
 				// The active window is inclusive at ActiveOn and exclusive at ExpiresOn. A card
-				// expiring exactly now is left out.
+				// expiring exactly at the selected instant is left out.
+				var activeAt = GetCardSelectionInstant(asOf);
 				foreach (var item in controllerPeopleFromBatch)
 				{
 					// The person's EUS settings, if any
 					// (if he's on more than one controller, this gets a "random" one)
 					var elevatorUserSettings = Mapper.Map<ElevatorUserSettingsInfo>(item.ElevatorUserSettings?.FirstOrDefault(x => x.ControllerId == id.AsObjectId()));
 					// find relevant active cards in the person
-					result.AddRange(item.CardAssignments.Where(x => (DateTime.UtcNow >= x.ActiveOn && DateTime.UtcNow < x.ExpiresOn)).Select(c =>
+					result.AddRange(item.CardAssignments.Where(x => (activeAt >= x.ActiveOn && activeAt < x.ExpiresOn)).Select(c =>
 						new CardAccessItem
 						{
 							ElevatorUserSettings = elevatorUserSettings,
